Glitch strength comes only from the three sliders, so a momentary glitch on a hit or a scene change means overwriting them, fading them by hand and putting them back. Even then a short spike can pass before the colour timer first fires, or leave a strong colour shift hanging afterwards.

Let scripts ask for a burst with a strength and a duration in seconds. It should start at once, fade out evenly, never weaken a higher slider and never change slider values. A new request replaces the running one; zero duration ends it. Without bursts, rendering stays as it is.

The strength of everything OnRenderImage does today is driven by three fields: intensity, colorIntensity and flipIntensity. They go into _Intensity and _ColorIntensity, they scale the timers, they set the odds of a flip or a displacement, and they scale the random values that are drawn. There is no second source of strength. A game event that wants half a second of glitch has to borrow the sliders, remember their values, animate them and restore them, and two such events at once would probably restore each other's temporary values.

Borrowing the sliders also works badly because of the timers. The colour timer starts at zero and glitchTime starts at 0.5, and the timer grows by Time.deltaTime times colorIntensity. If the slider goes from 0 to 1 for 0.3 seconds from that initial state, glitchTimer only gets to about 0.3, the comparison with 0.5 fails, and no filterRadius is drawn at all. The spike changes _ColorIntensity but the radius and direction never move. A burst therefore has to make the timers due when it begins.

The other end has the mirror problem. A radius drawn at full strength can be as large as 3 and stays in the material until the next draw. If the slider then drops to 0.1, a period close to 1 takes nearly ten seconds to pass, so a strong shift hangs around long after the moment is over. Only a slider at exactly zero is protected, by the block that forces filterRadius to 0. So the end of a burst also needs the timers due, so that the next draw happens at slider strength.

I add a public Burst method taking a strength and a duration, and keep its state in private fields. The level starts at the clamped strength and falls linearly to nothing. For each effect I take the larger of the slider and that level. I considered adding the two, but a sum can exceed 1, and these formulas are written for 0 to 1: flip_down, for example, is 1 minus a random share of the strength and would go negative. The maximum keeps the range and guarantees that a burst never weakens a higher slider.

I also considered having Burst write the sliders itself and restore them later. That keeps the rendering code untouched, but anyone who moves a slider during the burst loses that change at the restore. Computing three local strengths per frame leaves the fields alone and still picks up slider changes immediately. The price is that every use of a slider in the method must switch to its local, including the comparisons with zero. If the colour reset still tested colorIntensity, a burst over a zero slider would have its radius wiped in the same frame it was drawn, and the two flip resets would do the same to flip_up and flip_down.

The order inside the level calculation matters. I read the level before subtracting Time.deltaTime, so the first frame shows the full strength and even a duration shorter than one frame is displayed once. Expiry is noticed on the following frame, which returns 0 after making the timers due. Because that happens before the timers advance, the new draws in that frame use the sliders only. Doing it the other way round would draw once more at burst strength on the way out. The expiry check also comes before the division, so a duration of zero or less never divides by zero and simply ends whatever is running.

One property needs separate care. The displacement branch sets displace and scale together, but the other branch clears only displace, and scale keeps its last value. With intensity at 0 the branch never fires again, so a scale drawn during a burst would stay in the material indefinitely. At expiry I redraw scale from the slider, which gives exactly 1 when intensity is 0. Whether the shader shows scale while displace is 0 would have to be checked there, but the burst should not leave it behind either way.

Take all sliders at 0, a burst of strength 1 lasting 0.5 seconds, and frames of 0.02 seconds. Today the three strengths are 0, the timers stand still and nothing is displaced. With the burst, the first frame has level 1, a colour timer starting from its 0.5 period becomes 0.52 and triggers, and the radius falls between -3 and 3. Halfway through, the level is about 0.5, so _ColorIntensity is about 0.5, a flip has a 5% chance per period and displacement a 2.5% chance per frame. After expiry filterRadius is 0, flip_up is 0, flip_down is 1 and displace is 0.

Now take colorIntensity at 0.1 with the same burst. The maximum leaves colour strength at 1 on the first frame and returns it to 0.1 at the end, where the due timer forces a new radius no larger than 0.3 in either direction. If intensity is 0.7, the halfway frame uses 0.7 for displacement, not 0.5, because the slider is higher.

The fade uses Time.deltaTime like the existing timers, so a burst pauses with them when the time scale is zero. Within a burst the radius keeps the strength it was drawn with until the next draw, which is how a lowered slider behaves already; _ColorIntensity does follow the fade. Overlapping calls do not stack: the latest one wins, even if it is weaker, which is easy to predict and worth stating in the method's summary.

A test should pin down that the sliders are unchanged after a burst, that the first frame after a call draws a new colour radius, that a higher slider wins, and that a zero duration ends a running burst on the next frame. It should also check that, with no burst requested, the level is 0 and each strength equals its non-negative slider, so the same random values are drawn in the same order. The comments that describe the timers and odds in terms of the sliders need to speak of strengths instead.

@@ -1,7 +1,8 @@
 /*
- * Each rendered frame, this copies the three intensity sliders into the glitch material's
- * properties and blits the source through it to the destination. Colour, flip-up and flip-down
- * each have a timer that advances by frame time scaled by its slider. When a timer passes its
+ * Each rendered frame, this turns three effect strengths into the glitch material's
+ * properties and blits the source through it to the destination. A strength is its intensity
+ * slider, or the level of a running burst where that is higher. Colour, flip-up and flip-down
+ * each have a timer that advances by frame time scaled by its strength. When a timer passes its
  * random period, fresh random shader values are drawn and the period is redrawn. Displacement is
  * instead rolled every frame.
  */
@@ -13,7 +14,7 @@
     public Texture2D displacementMap;
 
     /// <summary>
-    /// The timers grow by deltaTime times their slider, so a zero slider freezes them and they
+    /// The timers grow by deltaTime times their strength, so zero strength freezes them and they
     /// never trigger.
     /// </summary>
     private float flipUpTimer;
@@ -32,35 +33,86 @@
     private float flipDownTime = 0.05f;
     private float glitchTime = 0.5f;
 
+    private bool burstActive;
+    private float burstStrength;
+    private float burstDuration;
+    private float burstRemaining;
+
+    /// <summary>
+    /// Raises all three effects to at least the given strength (0 to 1), fading linearly to
+    /// nothing over duration seconds. The sliders are not changed. A new call replaces a running
+    /// burst, and a duration of zero or less ends it.
+    /// </summary>
+    public void Burst(float strength, float duration)
+    {
+        burstStrength = Mathf.Clamp01(strength);
+        burstDuration = duration;
+        burstRemaining = duration;
+        burstActive = true;
+        MakeTimersDue();
+    }
+
+    // A timer equal to its period triggers on the next frame that advances it.
+    private void MakeTimersDue()
+    {
+        glitchTimer = glitchTime;
+        flipUpTimer = flipUpTime;
+        flipDownTimer = flipDownTime;
+    }
+
+    private float NextBurstLevel()
+    {
+        if (!burstActive)
+            return 0f;
+
+        if (burstRemaining <= 0f)
+        {
+            // Values drawn at burst strength must not outlive the burst, so redraw them all.
+            burstActive = false;
+            MakeTimersDue();
+            material.SetFloat("scale", 1.0f - UnityEngine.Random.value * intensity);
+            return 0f;
+        }
+
+        float level = burstStrength * (burstRemaining / burstDuration);
+        burstRemaining -= Time.deltaTime;
+        return level;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        material.SetFloat("_Intensity", intensity);
-        material.SetFloat("_ColorIntensity", colorIntensity);
+        float burstLevel = NextBurstLevel();
+        float displaceStrength = Mathf.Max(intensity, burstLevel);
+        float flipStrength = Mathf.Max(flipIntensity, burstLevel);
+        float colorStrength = Mathf.Max(colorIntensity, burstLevel);
+
+        material.SetFloat("_Intensity", displaceStrength);
+        material.SetFloat("_ColorIntensity", colorStrength);
         material.SetTexture("_DispTex", displacementMap);
-        glitchTimer += Time.deltaTime * colorIntensity;
+        glitchTimer += Time.deltaTime * colorStrength;
 
         if (glitchTimer > glitchTime)
         {
-            material.SetFloat("filterRadius", UnityEngine.Random.Range(-3f, 3f) * colorIntensity);
-            material.SetVector("direction", Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360) * colorIntensity, Vector3.forward) * Vector4.one);
+            material.SetFloat("filterRadius", UnityEngine.Random.Range(-3f, 3f) * colorStrength);
+            material.SetVector("direction", Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360) * colorStrength, Vector3.forward) * Vector4.one);
 
             glitchTimer = 0.0f;
             glitchTime = UnityEngine.Random.value;
         }
-        // A frozen timer would leave the last random radius set, so zero intensity forces it back
+        // A frozen timer would leave the last random radius set, so zero strength forces it back
         // to zero here.
-        if (colorIntensity == 0.0f)
+        if (colorStrength == 0.0f)
         {
             material.SetFloat("filterRadius", 0.0f);
         }
 
-        flipUpTimer += Time.deltaTime * flipIntensity;
+        flipUpTimer += Time.deltaTime * flipStrength;
         if (flipUpTimer > flipUpTime)
         {
-            // The chance of a band per period is ten percent times the slider, for example 5% at
-            // flipIntensity 0.5.
-            if (UnityEngine.Random.value < 0.1f * flipIntensity)
-                material.SetFloat("flip_up", UnityEngine.Random.Range(0f, 1f) * flipIntensity);
+            // The chance of a band per period is ten percent times the strength, for example 5% at
+            // flipStrength 0.5.
+            if (UnityEngine.Random.value < 0.1f * flipStrength)
+                material.SetFloat("flip_up", UnityEngine.Random.Range(0f, 1f) * flipStrength);
             else
                 material.SetFloat("flip_up", 0f);
 
@@ -68,33 +120,33 @@
             // New periods fall between 0 and 0.1 scaled seconds.
             flipUpTime = UnityEngine.Random.value / 10.0f;
         }
-        if (flipIntensity == 0.0f)
+        if (flipStrength == 0.0f)
         {
             material.SetFloat("flip_up", 0f);
         }
 
-        flipDownTimer += Time.deltaTime * flipIntensity;
+        flipDownTimer += Time.deltaTime * flipStrength;
         if (flipDownTimer > flipDownTime)
         {
-            if (UnityEngine.Random.value < 0.1f * flipIntensity)
-                material.SetFloat("flip_down", 1.0f - UnityEngine.Random.Range(0f, 1f) * flipIntensity);
+            if (UnityEngine.Random.value < 0.1f * flipStrength)
+                material.SetFloat("flip_down", 1.0f - UnityEngine.Random.Range(0f, 1f) * flipStrength);
             else
                 material.SetFloat("flip_down", 1f);
 
             flipDownTimer = 0.0f;
             flipDownTime = UnityEngine.Random.value / 10.0f;
         }
-        if (flipIntensity == 0.0f)
+        if (flipStrength == 0.0f)
         {
             material.SetFloat("flip_down", 1f);
         }
 
-        // With intensity 1 this fires on about 5% of frames; otherwise displace is cleared but
+        // With strength 1 this fires on about 5% of frames; otherwise displace is cleared but
         // scale keeps its last value.
-        if (UnityEngine.Random.value < 0.05 * intensity)
+        if (UnityEngine.Random.value < 0.05 * displaceStrength)
         {
-            material.SetFloat("displace", UnityEngine.Random.value * intensity);
-            material.SetFloat("scale", 1.0f - UnityEngine.Random.value * intensity);
+            material.SetFloat("displace", UnityEngine.Random.value * displaceStrength);
+            material.SetFloat("scale", 1.0f - UnityEngine.Random.value * displaceStrength);
         }
         else
             material.SetFloat("displace", 0f);
